A fixed-length block can only be written out when its Value array is at least as long as the space being written. Put an 8-byte password in a 12-byte block and serializing fails with an ArgumentException, so every caller has to pad by hand. Shorter content should be accepted and written with zero bytes after it, in either byte order. Callers also need a way to fill a block from content they already hold, at construction or later, that copies it, pads it, and refuses content too long for the block. Blocks that serialize today must produce the same bytes.

Value is a public field, so nothing ties the length of the array in it to _size. The constructor allocates an array of the right length, but a caller who has a password or a digest in hand naturally assigns that array straight to Value, and from then on the two can disagree. Elsewhere in the program, LoginDefaultEntry keeps its Password in a 12-byte block, which is just the kind of field whose real content is often shorter.

Serialize takes len as the smaller of _size and the room left in the buffer, allocates aux with that length, and asks Array.Copy for len bytes from Value. It never looks at Value.Length. With a size of 12, a 12-byte buffer, pos 0 and a Value of 8 bytes, len is 12 and the copy wants 12 bytes from an array of 8, so it throws ArgumentException. The same Value gets through if only 6 bytes are left in the buffer, because len is then 6. Whether short content works therefore depends on where the block lands, which is a poor rule to leave callers with.

The fix in Serialize is to build aux as a zeroed array of len bytes and copy only as much as Value has. The padding has to be in place before the reversal. For the 8-byte example in the default order, the buffer gets the eight bytes followed by four zeros. In big-endian order aux is reversed whole, so the buffer gets four zeros and then the eight bytes backwards. Reversing only the content and padding afterwards would put the bytes at the wrong end of the field, and a reader that reverses the whole block would get them back shifted. In both orders pos still advances by _size, to 12.

Tolerating a short Value is only half of what is needed, because assigning the field also shares the caller's array and says nothing when the content is too long. I want an Assign method that copies the content into a fresh array of the block size, and a constructor taking a size and content that goes through it. Allocating a new array also means that nothing from a longer previous value survives behind a shorter new one.

Content longer than the block is a different case. Serialize today takes the first len bytes of a long Value and drops the rest without complaint. Existing callers may lean on that, so I leave it alone and state it in a comment on the field. Assign is new and has no such callers, so it can refuse with an ArgumentException that gives both lengths. A silently cut password would be much harder to trace than an exception at the point of assignment.

I considered turning Value into a property that pads on set. That would change the identity of the array a caller gets back after assigning it, and code that passes the field by ref would stop compiling. Keeping the field and handling length in one small private helper, Fit, used by both Assign and Serialize, is safer. Fit throws ArgumentNullException for null, which is also the exception type a null Value produces in Array.Copy now, so that failure keeps its kind.

For a Value at least len bytes long, Fit copies exactly len bytes, as the present lines do, so the output is identical in both orders. That includes a buffer too small for the block, where only the part that fits is reversed. I keep that behaviour as it is, since it concerns how truncated records are laid out and not how short content is padded.

Tests should pin the 8-in-12 case in both byte orders with exact buffer contents and the final pos, plus a full 12-byte Value to show the output is unchanged. Assign needs cases for short, exact, empty and 13-byte content, and one that alters the source array afterwards and finds the block untouched. A round trip through Deserialize in big-endian order is worth adding, to confirm that the content comes back at the start with the zeros after it.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed-length raw byte block and copies it to and from a shared buffer at a
  * caller-supplied position, reversing the whole block when the record is big-endian. The length is
- * 32 unless the constructor sets it, and V32 and LoginDefaultEntry build on it.
+ * 32 unless the constructor sets it, and V32 and LoginDefaultEntry build on it. Content shorter
+ * than the block sits at its start, and the rest of the block is written as zero bytes.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
     {
         private int _size = 32;
 
+        // An array of another length may be put here directly. Serialize pads a shorter one with
+        // zero bytes and ignores whatever a longer one holds past the block size. Assign copies
+        // the content instead and refuses content that is too long.
         public Byte[] Value;
         
         public override int Size() { return _size; }
@@ -26,6 +30,34 @@
         {
             _size = size;
             Value = new Byte[size];
+        }
+
+        // Creates a block of the given size that starts with content and is zero after it.
+        public Bytes(int size, byte[] content) : this(size)
+        {
+            Assign(content);
+        }
+
+        // Replaces the whole block with a copy of content, followed by zero bytes up to the block
+        // size. Content longer than the block is refused and leaves Value as it was.
+        public void Assign(byte[] content)
+        {
+            if (content != null && content.Length > _size)
+            {
+                throw new ArgumentException(
+                    string.Format("Content of {0} bytes does not fit a block of {1} bytes.", content.Length, _size),
+                    "content");
+            }
+            Value = Fit(content, _size);
+        }
+
+        // Returns a new array of the given length holding the start of content, zero padded.
+        private static byte[] Fit(byte[] content, int length)
+        {
+            if (content == null) { throw new ArgumentNullException("content"); }
+            byte[] block = new byte[length];
+            Array.Copy(content, 0, block, 0, Math.Min(content.Length, length));
+            return block;
         }
 
 
@@ -52,8 +84,9 @@
             if (buffer != null && buffer.Length > 0)
             {
                 int len = buffer.Length - pos > _size ? _size : buffer.Length - pos;
-                Byte[] aux = new byte[len];
-                Array.Copy(Value, 0, aux, 0, len);
+                // Pad before reversing, so that in big-endian order the zeros come first in the
+                // buffer.
+                Byte[] aux = Fit(Value, len);
                 if (endianness == Endianness.BigEndian)  { Array.Reverse(aux);}
                 Array.Copy(aux, 0, buffer, pos, len);
                 pos = pos + _size;
